Today the only way to strip a role of its rights or its users through the role management service is to delete the role altogether. An administrator who wants to redefine what a role grants, or to empty it of members, has to delete and recreate it, losing the role itself.

Let the service class take away all rights of a role, or all its user assignments, each on its own and with the role kept. Callers should learn how many were taken away, and nothing should be committed when there were none. Deleting a role must behave as it does now.

The service already knows how to strip a role, but only as a step on the way to destroying it. DeleteRole walks entity.RoleRights and hands each item to _roleRightRepository, does the same with entity.UserRoles and _userRoleRepository, commits, and then removes the role and commits again. The comment in the constructor says as much: the other two repositories are used only by DeleteRole. So the two halves that an administrator could use separately are locked inside an operation that ends with the role gone.

Take a role with three role rights and two user roles. Under the present code, asking the service to drop its rights means calling DeleteRole: the first loop runs with i at 2, 1 and 0, the second with i at 1 and 0, then one commit, then the role is removed and committed as well. The rights are gone, but so are both user assignments and the role. Rebuilding it means a new role and every assignment made again by hand.

What I want is two separate operations, ClearRoleRights and ClearUserRoles. They stay apart because they answer different needs: redefining a role should not throw its members out, and emptying a role of members should not forget what it grants. A single method with two boolean flags would cover the same ground, but a call with two bare booleans is easy to get the wrong way round, and here a mistake takes permissions away from people.

For the same role of three rights and two user roles, ClearRoleRights removes the three rights, commits once and returns 3, with the two user roles not touched. ClearUserRoles on it removes the two links, commits once and returns 2, with the rights not touched. What goes in the second case is the link between user and role; neither the user nor the role is passed to any Remove call. The comments should say so, because a reader could otherwise take it for deleting users.

The loops should exist once. I move each into a private helper, RemoveRoleRights and RemoveUserRoles, which passes the items to the repository and does not commit. DeleteRole then calls both helpers where its loops stand now, so the order stays the same: rights, user roles, commit, role, commit. If the helpers committed by themselves, DeleteRole would go from two commits to three, and a failure between them could leave a role without rights but still with members. Keeping the commit in the public methods avoids that.

The count has to be read before the loop starts. The existing comment allows for Remove taking the item out of the collection, and in that case reading Count afterwards would give 0 whatever had been there. Each helper therefore stores the count first, runs from count minus one down to 0, and returns the stored value. The downward iteration matters for the same reason as before, so that comment moves along with the rights loop.

An empty role is the main edge case. With no rights, the loop begins at minus one, never runs, and the helper returns 0. ClearRoleRights then skips the commit, since CommitAndRefreshChanges would have nothing of its own to save and might push through other pending work on the same unit of work. DeleteRole does not adopt that shortcut: it still commits after the helpers even if both return 0, because its behaviour is supposed to stay as it is.

The new methods commit through _RoleRepository.UnitOfWork although the removals go to the other two repositories. DeleteRole already depends on this, so the three repositories probably share one unit of work, and I rely on it in the same way. Whether the role's own collection is empty after the commit depends on how Remove and the refresh treat it. That still has to be checked, because a second call on the same object would otherwise try to remove the same items again.

The presentation layer works with the service through IRoleManagementService. I leave that contract alone here, so the new operations are available to code that holds the class itself, and the interface has to declare them before the presentation layer can call them. Nothing existing changes its signature. Two comments do need mending: the description at the top, which ties the other repositories to deletion only, and the constructor remark that names DeleteRole as their sole user.

Tests with fake repositories should pin down a few things. Clearing rights on a role with three rights and two user roles should give three Remove calls on the role-right repository, none on the other two, one commit and a result of 3; the mirrored case for user roles should give 2. An empty role should return 0 with no commit. It is worth using a fake whose Remove really shrinks the collection, so that the stored count and the downward loop are both exercised. DeleteRole should still show its two commits, with the role removed between them.

@@ -1,6 +1,7 @@
 /*
  * Manages roles through a role repository, and also uses the role-right and user-role repositories
- * when a role is deleted. Saving a role adds it when it is transient and modifies it otherwise.
+ * when a role is deleted or when its rights or user assignments are cleared. Saving a role adds it
+ * when it is transient and modifies it otherwise.
  * Each change is committed at once through the role repository's unit of work. InitConnection
  * passes the connection to the role repository only.
  */
@@ -27,7 +28,7 @@
         public RoleManagementService(IRoleRepository RoleRepository, IRoleRightRepository rolerightRepository, IUserRoleRepository userRoleRepository)
         {
             // Only the role repository is null-checked; the other two repositories are used only
-            // by DeleteRole.
+            // by DeleteRole, ClearRoleRights and ClearUserRoles.
             if(RoleRepository == null)
                 throw new ArgumentNullException("RoleRepository");
             _RoleRepository = RoleRepository;
@@ -76,22 +77,40 @@
         }
 
         /// <summary>
+        /// Takes all rights away from a role. The role and its user assignments are kept.
+        /// </summary>
+        /// <param name="entity">Source entity</param>
+        /// <returns>Number of rights taken away</returns>
+        public int ClearRoleRights(Role entity)
+        {
+            int removed = RemoveRoleRights(entity);
+            if (removed > 0)
+                _RoleRepository.UnitOfWork.CommitAndRefreshChanges();
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes all users out of a role. The role, its rights and the users themselves are kept.
+        /// </summary>
+        /// <param name="entity">Source entity</param>
+        /// <returns>Number of user assignments taken away</returns>
+        public int ClearUserRoles(Role entity)
+        {
+            int removed = RemoveUserRoles(entity);
+            if (removed > 0)
+                _RoleRepository.UnitOfWork.CommitAndRefreshChanges();
+            return removed;
+        }
+
+        /// <summary>
         /// Delete a entity
         /// </summary>
         /// <param name="entity">Source entity</param>
         public void DeleteRole(Role entity)
         {
-            // Iterating from the end keeps the remaining indices valid if Remove also takes the
-            // item out of this collection.
-            for (int i = entity.RoleRights.Count - 1; i >= 0; i--)
-            {
-                _roleRightRepository.Remove(entity.RoleRights[i]);
-            }
+            RemoveRoleRights(entity);
             
-            for(int i = entity.UserRoles.Count - 1; i >= 0; i--)
-            {
-                _userRoleRepository.Remove(entity.UserRoles[i]);
-            }
+            RemoveUserRoles(entity);
             
             // Commits the removal of the dependent role rights and user roles first; the role
             // itself is then removed and committed in a second step.
@@ -102,6 +121,30 @@
         }
         #endregion
 
+        // Removes all rights of the role without committing and returns how many there were.
+        private int RemoveRoleRights(Role entity)
+        {
+            // Iterating from the end keeps the remaining indices valid if Remove also takes the
+            // item out of this collection; the count is read first for the same reason.
+            int count = entity.RoleRights.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                _roleRightRepository.Remove(entity.RoleRights[i]);
+            }
+            return count;
+        }
+
+        // Same as RemoveRoleRights, for the user assignments of the role.
+        private int RemoveUserRoles(Role entity)
+        {
+            int count = entity.UserRoles.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                _userRoleRepository.Remove(entity.UserRoles[i]);
+            }
+            return count;
+        }
+
         public void InitConnection(LandmarkConnection connection)
         {
             _connection = connection;
